HGlobalBuffer hands out whatever address AllocHGlobal returns, so a caller that needs memory starting on a sector, page or vector boundary cannot get it without over-allocating and doing its own pointer arithmetic. Let callers ask for an alignment when they create the buffer, and read it back afterwards. Ptr must then be a multiple of that alignment, Size must remain the number of bytes requested, and the GC must be told about everything really allocated. An alignment that is not a positive power of two, or that makes the total too large, is rejected before allocating. Buffers created by size alone behave as today.

The constructor takes only a size, passes it straight to Marshal.AllocHGlobal, and stores the result in _ptr. Ptr then returns that same field. The address is therefore as aligned as the heap happens to make it, which is enough for ordinary data but not for unbuffered disk access or wide vector instructions. The class offers no way to ask for more, and nothing on the buffer tells a consumer what it can rely on.

A caller could work around this by requesting extra bytes and moving the pointer itself, but then Size no longer describes the usable region, and every consumer that takes the buffer as a whole would have to know about the shift. HGlobalBuffer is passed around as a type in its own right: a zero buffer is obtained from a buffer service and handed to a file's Zero method. The alignment therefore belongs inside the buffer, where Ptr and Size can keep agreeing with each other.

I keep AllocHGlobal and allocate spare bytes rather than switching to a different native allocator. The class is named after this allocator and already pairs it with Marshal.FreeHGlobal, and an aligned allocator would bring a second free routine or a platform import. The price is at most alignment minus one wasted bytes per buffer, which is modest for the large, long-lived blocks where alignment usually matters. I also don't try to exploit whatever alignment the heap already gives, because that differs by platform.

The important separation is between the start of the block and the address callers see. FreeHGlobal must receive exactly what AllocHGlobal returned, so _ptr keeps that meaning and a separate offset records the distance to the first aligned byte. Storing the shifted address in _ptr would be a smaller change to Ptr, but it would make the free call wrong as soon as the offset is not zero. The offset is computed once in the constructor and stays fixed.

Take a request for 4096 bytes where the heap returns 0x10010. Today Ptr is 0x10010 and the pressure reported is 4096. With an alignment of 4096, the spare is 4095 and the block is 8191 bytes. The misalignment is 0x10, so the offset is 4080 and Ptr is 0x11000. The usable region ends 8176 bytes into the block, inside the 8191 allocated, and Size still says 4096. If the heap had returned 0x11000 itself, the misalignment would be zero and the offset has to be zero too, not a full 4096, which is why that case is handled explicitly.

The existing one-argument constructor stays and delegates with an alignment of 1. For a size of 100 the spare is 0, 100 bytes are allocated, 100 bytes of pressure are added and the offset is 0, so the caller gets the heap's own address as now. The size check still comes first, so zero, negative and int.MaxValue sizes fail with the same exception and the same message. I prefer an overload to an optional parameter because assemblies already compiled against the single-argument constructor keep binding to it.

The alignment needs two checks of its own. It must be a positive power of two, because the masking only works for those; 0, -8 and 24 are all refused. The sum must also fit in an int. For 4096 the largest permitted size is 2147479552, and a size of 2147483646 passes the existing check but would overflow once 4095 is added. Both cases raise ArgumentOutOfRangeException naming the alignment, before any memory is taken. Their texts are plain literals, since a localized one would need a new resource entry as well.

Memory pressure has to follow the allocated amount, both when it is added and when it is removed, or the GC's view would drift. The present removal is guarded by a test that _size is above zero and below int.MaxValue. Carrying that test over to the allocated size would be a mistake: the largest permitted aligned request allocates exactly int.MaxValue bytes, so its pressure would be added and never taken back. The constructor's checks already guarantee a positive amount whenever there is a block to free, so the removal can be unconditional.

Ptr needs one more adjustment. It currently reads _ptr twice, once for the check and once for the return. If Dispose zeroes the field in between on another thread, the caller gets a null address, which at least is recognisable. With an offset added, the same interleaving would yield a small non-zero address that looks genuine. Reading the field into a local first means the value tested is the value used. That does not make using a buffer during disposal safe, but it keeps Ptr from inventing an address.

Tests should create buffers over several sizes and alignments, check that Ptr modulo the alignment is zero, that Size equals the request and that Alignment reports what was asked, then write the first and last usable bytes and dispose. The one-argument constructor should report an alignment of 1. Rejections worth pinning are alignments 0, -8 and 24, and the size 2147483646 with alignment 4096, each naming the alignment parameter. Ptr should still throw ObjectDisposedException after disposal of a buffer with a large alignment, since that is where a forgotten zero check would show.

@@ -1,8 +1,9 @@
 /*
  * Provides untyped buffers over unmanaged memory. UnsafeBuffer only wraps a pointer and size it
- * does not own, so its Dispose does nothing. HGlobalBuffer allocates size bytes with AllocHGlobal
- * and reports them to the GC as memory pressure. It frees them from Dispose or its finalizer and
- * removes the pressure again.
+ * does not own, so its Dispose does nothing. HGlobalBuffer allocates with AllocHGlobal and reports
+ * the whole block to the GC as memory pressure. It frees the block from Dispose or its finalizer
+ * and removes the pressure again. When an alignment is asked for, the block is allocated with
+ * spare bytes and Ptr is the first aligned address in it; Size never counts the spare bytes.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -31,9 +32,25 @@
     public sealed class HGlobalBuffer : CriticalFinalizerObject, Contracts.Buffers.IBuffer
     {
         private readonly int _size;
+        private readonly int _alignment;
+        // Bytes really allocated: _size plus the spare needed to reach an aligned address.
+        private readonly int _allocatedSize;
+        // Distance from the start of the block to the first aligned address in it.
+        private readonly int _offset;
+        // Start of the block as AllocHGlobal returned it, which is what FreeHGlobal has to get.
         private IntPtr _ptr;
 
         public HGlobalBuffer(int size)
+            : this(size, 1)
+        {
+        }
+
+        /// <summary>
+        /// Allocates size usable bytes, the first of which lies at a multiple of alignment.
+        /// </summary>
+        /// <param name="size">Usable bytes, as reported by <see cref="Size"/>.</param>
+        /// <param name="alignment">A power of two; 1 accepts any address AllocHGlobal returns.</param>
+        public HGlobalBuffer(int size, int alignment)
         {
             // Zero, negative and int.MaxValue sizes throw before any memory is allocated.
             if (size == int.MaxValue || size <= 0)
@@ -41,9 +58,27 @@
                 throw new ArgumentOutOfRangeException(nameof(size), ContainersImplementationLocalization.BufferSizeMustBeGreaterZero);
             }
 
+            // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+            if (alignment <= 0 || (alignment & (alignment - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment), "The alignment must be a positive power of two.");
+            }
+
+            // In the worst case the block starts one byte past an aligned address.
+            var spare = alignment - 1;
+            if (size > int.MaxValue - spare)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment), "The alignment is too large for the requested size.");
+            }
+
             _size = size;
-            _ptr = Marshal.AllocHGlobal(size);
-            GC.AddMemoryPressure(size);
+            _alignment = alignment;
+            _allocatedSize = size + spare;
+            _ptr = Marshal.AllocHGlobal(_allocatedSize);
+            GC.AddMemoryPressure(_allocatedSize);
+
+            var misalignment = (int)(_ptr.ToInt64() & spare);
+            _offset = misalignment == 0 ? 0 : alignment - misalignment;
         }
 
         ~HGlobalBuffer()
@@ -55,18 +90,26 @@
         {
             get
             {
-                if (_ptr == IntPtr.Zero)
+                // Read once: Dispose on another thread may zero the field after the check, and
+                // zero plus the offset would look like a real address.
+                var ptr = _ptr;
+                if (ptr == IntPtr.Zero)
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
 
-                return _ptr;
+                return IntPtr.Add(ptr, _offset);
             }
         }
 
         public int Size
         {
             get { return _size; }
+        }
+
+        public int Alignment
+        {
+            get { return _alignment; }
         }
 
         public void Dispose()
@@ -87,10 +130,8 @@
 
             Marshal.FreeHGlobal(oldPtr);
 
-            if (_size > 0 && _size < int.MaxValue)
-            {
-                GC.RemoveMemoryPressure(_size);
-            }
+            // A block exists only if the constructor's checks passed, so the amount is positive.
+            GC.RemoveMemoryPressure(_allocatedSize);
         }
     }
 }
